The list of editable backsight target wrappers can only be handled one wrapper at a time. A dialog that edits several targets has no way to ask whether anything in the list has changed. It cannot save all changed targets in one step, and it cannot throw edits away. Today a "Cancel" or "Reset" has to rebuild the whole list, and a caller has to check Changed on every item itself.

The list should be able to:
- report whether any wrapper has changed and which ones,
- save exactly the changed wrappers through the existing save callback,
- revert one wrapper or all of them to the values they started from.

Existing behaviour must stay as it is.

The list is built from the backsight target items. For each item it creates a private nested EditItem. That wrapper keeps working copies of the name, target type and height. It reports Changed by comparing Name with Item.Target.Id, TargetType.Id with the Id of the type found at construction, and Height with Item.Target.Height within 0.0001. Save hands the wrapper and its item to OnEditItemSave on the owning list, and that calls the callback passed into the constructor. The list itself offers only GetItem, which finds a wrapper by PickId.

That leaves the list without any session-level operations. A dialog that shows all targets and offers Save and Cancel buttons must walk the list itself to find changed wrappers. Worse, it cannot undo edits at all. The working fields are private, and their only starting values are set in the EditItem constructor. The only way to reset is to build a new EditList, and that also hands out new wrapper instances to anything already holding the old ones. The only consumer I know of builds the list once and passes both the list and the wrapper from GetItem into the advanced edit view model. Rebuilding would break that pairing.

I want the list to expose:
- whether anything changed,
- which wrappers changed,
- a way to save exactly those,
- a way to revert one wrapper or all of them.

IEditItem is defined elsewhere and probably has other implementers or users. So I do not add Revert to the interface. Instead the nested EditItem gets a public Revert, and the list reaches it by casting. That works because the list is the only place that creates EditItem instances. Revert(IEditItem) on the list checks that the argument is an EditItem and is contained in this list, and throws ArgumentException otherwise. A wrapper from another list would otherwise be silently reverted through the wrong owner. RevertAll simply runs over this.OfType<EditItem>().

Revert restores three things: the name from Item.NameXaml, the target type from oTargetType, and the height from Item.Target.Height. These are exactly the values the constructor uses today. To keep the two from drifting apart, the constructor calls Revert after setting Item, oTargetType and Allow, instead of repeating the three assignments. oTargetType stays readonly and is still assigned in the constructor, so nothing about its meaning moves. The old constructor comment about NameXaml versus Target.Id moves next to the Revert call. The comment on oTargetType gains the note that it is also what Revert restores.

There is a subtle point in what Revert restores. Name comes from NameXaml, but Changed compares Name with Target.Id. Where those two strings differ for an item, the wrapper reports Changed right after construction, and it will equally report Changed right after Revert. I leave that as it is. Changing the Changed comparison would alter what every existing caller sees. The task is to reset to the starting state, not to redefine "changed". So Revert means "back to how the wrapper was built", which is the only consistent promise I can make.

Revert reads the height and name from the item at the time it is called, not from a copy taken at construction. If the save callback has updated the stored item, reverting afterwards lands on the newly stored height, which is what Changed compares against anyway. The type is different: it goes back to oTargetType, which is fixed at construction. That matches Changed, which also compares against oTargetType. The two stay in step.

For the list I add HasChanges, which is Any over Changed, and ChangedItems, which returns the changed wrappers in list order as an array. SaveChanged returns how many wrappers it passed to Save. If no callback was given, it returns 0 at once. Save would do nothing in that case, and counting those wrappers as saved would be misleading. Otherwise it takes the ChangedItems array first and then calls Save on each. I take the snapshot first on purpose. The callback probably writes the edited values back into the stored item, which changes what Changed reports. Enumerating the list lazily while saving could then skip or double-count depending on that side effect. An array fixes the set before the first save.

I considered having SaveChanged call OnEditItemSave directly instead of going through Save. Going through Save keeps one path for saving, and the owner of every wrapper in this list is this list anyway. So the callback receives exactly the same (wrapper, item) pairs it would get if a caller saved each one by hand.

Edge cases. The TargetType setter accepts null, and HeightEdit already guards against a null type. Changed does not: when Name equals Target.Id and TargetType is null, the Id access throws. HasChanges, ChangedItems and SaveChanged all go through Changed, so they inherit that behaviour for such a wrapper. I do not mask it, because that would change what Changed means. RevertAll fixes such a wrapper too, since it restores oTargetType, which construction found with Single and is therefore not null. An empty list gives HasChanges false, an empty ChangedItems and SaveChanged 0.

Example one is a list of two targets, both stored with height 1.5 and names equal to their Ids. The user sets the first wrapper's Height to 1.6.
- Today Changed is true for the first and false for the second, and that is all the list can tell.
- With the new members, HasChanges is true, ChangedItems holds just the first wrapper, and SaveChanged calls the callback once with that wrapper and its item, then returns 1.
- If the user instead cancels, RevertAll sets the first wrapper's Height back to 1.5. Its Changed is false again and HasChanges becomes false.

Example two covers the tolerance. The user sets Height to 1.50005 on a target stored at 1.5. The difference is within 0.0001, so Changed is false, HasChanges is false, and SaveChanged saves nothing and returns 0. At 1.5002 the same calls report one change and save it. The threshold lives only in Changed, so the list members follow it automatically.

Tests should cover:
- HasChanges and ChangedItems track edits to name, type and height separately.
- SaveChanged invokes the callback once per changed wrapper, in list order, and returns that count.
- SaveChanged returns 0 and never throws when the callback is null.
- Revert of a wrapper from a different EditList, or of null, throws ArgumentException.
- After RevertAll, every wrapper whose NameXaml equals its Id reports Changed false.
- A callback that updates the stored height during SaveChanged does not cause another wrapper to be skipped.

Nothing existing changes. The constructor signature, GetItem, OnEditItemSave, Save and all the permission properties are untouched. The wrapper still starts from the same three values, so the current construction of the list and the GetItem lookup for the selected target keep working and return the same wrappers. The header comment gets a sentence about the new list-level operations so it still describes what the file does.

@@ -3,6 +3,8 @@
  * its item and to edit permissions from IBacksightEditCheck. A wrapper holds working copies of
  * name, type and height and reports Changed against the item's stored values. Its Save passes
  * itself and the item back through the owning list to the save callback given at construction.
+ * The list can also report whether any wrapper is changed, save every changed wrapper in one
+ * pass, and revert single wrappers or all of them to the values they started from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
             return this.Single(p=>p.Guid == item.PickId);
         }
 
+        /// <summary>
+        /// True when at least one wrapper reports Changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.Any(p => p.Changed); }
+        }
+
+        /// <summary>
+        /// The wrappers that report Changed, in list order.
+        /// </summary>
+        public IEditItem[] ChangedItems
+        {
+            get { return this.Where(p => p.Changed).ToArray(); }
+        }
+
+        /// <summary>
+        /// Saves every changed wrapper through the save callback and returns how many were passed
+        /// to it. Without a callback nothing is saved and 0 is returned.
+        /// </summary>
+        public int SaveChanged()
+        {
+            if (EditItemSave == null)
+                return 0;
+            // The changed wrappers are collected before the first save, because the save callback
+            // may update the stored items and so alter what Changed reports for later wrappers.
+            var changed = ChangedItems;
+            foreach (var item in changed)
+                item.Save();
+            return changed.Length;
+        }
+
         internal void OnEditItemSave(IEditItem item, BacksightTargetItem target)
         {
             // The callback is copied to a local before the null check; a null callback makes Save
@@ -58,6 +92,26 @@
             if (handler != null)
                 handler(item, target);
         }
+
+        /// <summary>
+        /// Restores one wrapper of this list to the values it started from.
+        /// </summary>
+        public void Revert(IEditItem item)
+        {
+            var editItem = item as EditItem;
+            if (editItem == null || !Contains(editItem))
+                throw new ArgumentException("The item does not belong to this list.", "item");
+            editItem.Revert();
+        }
+
+        /// <summary>
+        /// Restores every wrapper of this list to the values it started from.
+        /// </summary>
+        public void RevertAll()
+        {
+            foreach (var item in this.OfType<EditItem>())
+                item.Revert();
+        }
         
         #endregion
         #region privat data
@@ -73,13 +127,12 @@
             {
                 this.Owner = owner;
                 this.Item = item;
-                // The working name starts from NameXaml, while Changed compares the name with
-                // Target.Id.
-                name = item.NameXaml;
                 oTargetType = baseType;
-                TargetType = baseType;
-                Height = item.Target.Height;
                 this.Allow = allow;
+                // The working copies start from the same values Revert restores: the name from
+                // NameXaml, the type found at construction and the stored height. Changed compares
+                // the name with Target.Id.
+                Revert();
             }
 
             #endregion
@@ -117,6 +170,17 @@
             {
                 Owner.OnEditItemSave(this, Item);
             }
+
+            /// <summary>
+            /// Restores the working copies: the name from NameXaml, the type found at construction
+            /// and the height currently stored on the item.
+            /// </summary>
+            public void Revert()
+            {
+                name = Item.NameXaml;
+                TargetType = oTargetType;
+                Height = Item.Target.Height;
+            }
             public string OName { get { return Item.NameXaml; } }
             public bool NameEdit { get { return Allow.NameEdit; } }
 
@@ -162,8 +226,8 @@
             string name; double height;
             readonly BacksightTargetItem Item;
             /// <summary>
-            /// oTargetType is fixed at construction as the baseline for Changed; targetType is the
-            /// editable copy shown through TargetType.
+            /// oTargetType is fixed at construction as the baseline for Changed and the type Revert
+            /// restores; targetType is the editable copy shown through TargetType.
             /// </summary>
             readonly TargetType oTargetType;
             TargetType targetType;
